BuildCharacters in the game scene sets up six separate things in one long body: the fever gauge, the hug-time panel, the card's skill gauge, the passive-skill banner, the boss's HP bar and the boss's clear condition. All their locals share one scope, and the way a hidden sprite is made is spelled out again for each one. Please restructure it so that each of these has its own clearly bounded place and hidden sprites are made in one way only. The scene must come out exactly as today: same objects, names, sprites, hidden states and order.

BuildCharacters takes the UI root, the game manager and the GUI manager, and then runs straight through six pieces of setup. Only comments separate them, and not even evenly: the hug-time panel starts directly after the fever background with no comment of its own, and the passive-skill banner shares one with the card gauge. To know where one widget ends and the next begins, I have to read the statements themselves.

The shared scope is the real awkwardness. The locals fever, hugTime, gauge, passive, banner, bar and bossCondition all live until the end of the method, so nothing stops a line about the boss from touching the card gauge by mistake. The parameters hide something too. The fever gauge needs only uiRoot, the hug-time panel needs only game, and the boss parts need only gui, but the single signature suggests that everything depends on all three.

The second problem is a repeated idiom. The fever background, the full-gauge effect and the passive-skill banner are each made by nesting SceneKit.Child in SceneKit.Hidden with a UISprite, storing the result in a field, and then reading that field back to fetch the UISprite and set its spriteName. The second statement is easy to forget when a fourth hidden sprite comes along, and forgetting it would leave a sprite without its name while everything still compiles.

I want BuildCharacters to become a short list of six calls, each to a private static method that takes just the object it needs. I use two verbs on purpose. Build is for the fever gauge and the card's skill gauge, whose root objects are created here under uiRoot. Wire is for the hug-time panel, the passive-skill banner, the HP bar and the clear condition, which start from objects already held by game or gui and only get names, components and settings, plus a hidden child sprite in the banner's case. That difference is in the code today, but nothing states it.

For the sprites I add one helper, HiddenSprite, taking the parent, the object's name and the sprite's name. It makes the child, hides it, sets the sprite name and returns the object for the caller to store. It could sit in SceneKit as a general tool, but all three uses I am dealing with are in this part of GameScene, and widening a shared kit for them is more than the job needs. Folding the sprite name into SceneKit.Child would be worse, since that call is also used for things that are not sprites.

Taking the card gauge as an example, the present lines create a child of gauge.gameObject called CardGaugeFull with a UISprite, hide it, assign it to m_maxEffect and then set the sprite name to card_gauge_full through that field. With the helper, the call passes gauge.gameObject, "CardGaugeFull" and "card_gauge_full", and m_maxEffect receives the same hidden object with the same sprite name. The only difference is that the name is set just before the field assignment instead of just after it, and no statement runs between the two that could notice.

The fever background works the same way: parent fever.gameObject, object name FeverBackground, sprite fever_bg, stored in m_feverBg. The helper keeps the present sequence of hiding first and fetching the component second. Fetching a component from the object itself already happens after hiding today, so I am not relying on anything new there.

Order matters more than it may seem, because children created under uiRoot could be drawn or found in creation order. So the six calls follow the present sequence exactly: fever gauge, hug-time panel, card skill gauge, passive-skill banner, HP bar, clear condition. The statements inside each piece also keep their order, so the HP bar is still deactivated before the clear condition gets its tween duration of 0.5f and its OnFinished delegate. None of the pieces reads a local from another, which is what makes the split safe.

The outer contract does not move. BuildCharacters is a partial method declared in another part of GameScene and called there as BuildCharacters(uiRoot, game, gui), so its name and parameters have to stay as they are. The new methods are private members of the same static class, which means their names must be free across all of its parts. They probably are, since they describe only what this part sets up, but a build will confirm it.

A test should pin the result and not the structure. After the scene is built, m_feverBg, m_maxEffect and m_banner should each be inactive and carry fever_bg, card_gauge_full and passive_skill as their sprite names, and the objects should be called FeverBackground, CardGaugeFull and PassiveSkill. It should also check that the boss bar is inactive and that its clear condition's tween lasts 0.5 with one finish handler added here. The test fixture already registers a scene that runs GameScene.Build, so those checks can stand on it, and they should hold equally before and after the restructuring.

@@ -45,32 +45,55 @@
 
 	static partial void BuildCharacters(GameObject uiRoot, GameManager game, GameGUIManager gui)
 	{
-		// The fever gauge rises with the gauge and shows its background during the fever.
+		BuildFeverGauge(uiRoot);
+		WireHugTimePanel(game);
+		BuildCardSkillGauge(uiRoot);
+		WirePassiveSkillBanner(gui);
+		WireBossHPBar(gui);
+		WireBossClearCondition(gui);
+	}
+
+	// The fever gauge rises with the gauge and shows its background during the fever.
+	static void BuildFeverGauge(GameObject uiRoot)
+	{
 		GUIFeverGaugeCtrl fever = SceneKit.Child(uiRoot, "FeverGauge", typeof(SpriteRenderer), typeof(GUIFeverGaugeCtrl)).GetComponent<GUIFeverGaugeCtrl>();
 		fever.m_maxYPosition = 100f;
 		fever.m_normalColor = Color.white;
 		fever.m_maxColor = Color.yellow;
 		fever.m_feverColor = Color.red;
-		fever.m_feverBg = SceneKit.Hidden(SceneKit.Child(fever.gameObject, "FeverBackground", typeof(UISprite)));
-		fever.m_feverBg.GetComponent<UISprite>().spriteName = "fever_bg";
+		fever.m_feverBg = HiddenSprite(fever.gameObject, "FeverBackground", "fever_bg");
+	}
+
+	// The panel that opens the hug time: its sprite and its animation.
+	static void WireHugTimePanel(GameManager game)
+	{
 		GameObject hugTime = game.m_hugTimeStartPanel;
 		hugTime.name = "HugTimeStartPanel";
 		hugTime.AddComponent<UISprite>().spriteName = "hugtime_start";
 		hugTime.AddComponent<HugTimePanelAnimation>();
+	}
 
-		// The card's skill gauge and the banner its passive skill plays at the start.
+	// The card's skill gauge, with the effect it has for being full.
+	static void BuildCardSkillGauge(GameObject uiRoot)
+	{
 		GUICardSkillGauge gauge = SceneKit.Child(uiRoot, "CardSkillGauge", typeof(GUICardSkillGauge)).GetComponent<GUICardSkillGauge>();
 		gauge.m_gauge = SceneKit.Add<UISprite>(gauge.gameObject, "CardGauge");
-		gauge.m_maxEffect = SceneKit.Hidden(SceneKit.Child(gauge.gameObject, "CardGaugeFull", typeof(UISprite)));
-		gauge.m_maxEffect.GetComponent<UISprite>().spriteName = "card_gauge_full";
+		gauge.m_maxEffect = HiddenSprite(gauge.gameObject, "CardGaugeFull", "card_gauge_full");
+	}
+
+	// The banner the card's passive skill plays at the start.
+	static void WirePassiveSkillBanner(GameGUIManager gui)
+	{
 		GameObject passive = gui.m_guiCharacterPassiveSkillInfo.gameObject;
 		passive.name = "PassiveSkillInfo";
 		passive.AddComponent<Animator>().enabled = false;
 		PassiveSkillAnimation banner = passive.AddComponent<PassiveSkillAnimation>();
-		banner.m_banner = SceneKit.Hidden(SceneKit.Child(passive, "PassiveSkill", typeof(UISprite)));
-		banner.m_banner.GetComponent<UISprite>().spriteName = "passive_skill";
+		banner.m_banner = HiddenSprite(passive, "PassiveSkill", "passive_skill");
+	}
 
-		// The boss's HP bar: its portrait, the normal and the rage bars, the percentage.
+	// The boss's HP bar: its portrait, the normal and the rage bars, the percentage.
+	static void WireBossHPBar(GameGUIManager gui)
+	{
 		GUIBossHPBar bar = gui.m_guiBossHpBar;
 		bar.name = "BossHPBar";
 		bar.m_bossTexture.name = "BossIcon";
@@ -81,11 +104,22 @@
 		bar.m_bossRageHPBar.gameObject.SetActive(false);
 		bar.m_bossHPPercent.name = "BossHPPercent";
 		bar.gameObject.SetActive(false);
-		// The boss's icon flies from the quest panel to the bar, whose tween's end shows the bar.
+	}
+
+	// The boss's icon flies from the quest panel to the bar, whose tween's end shows the bar.
+	static void WireBossClearCondition(GameGUIManager gui)
+	{
 		GUIClearConditionCtrl bossCondition = gui.m_guiGameQuestCtrl.m_guiBossClearConditionCtrl;
 		bossCondition.name = "BossClearCondition";
 		bossCondition.m_tweener.duration = 0.5f;
 		bossCondition.m_tweener.onFinished.Add(new EventDelegate(bossCondition, "OnFinished"));
+	}
 
+	// A child with the named sprite, hidden until the game shows it.
+	static GameObject HiddenSprite(GameObject parent, string name, string spriteName)
+	{
+		GameObject child = SceneKit.Hidden(SceneKit.Child(parent, name, typeof(UISprite)));
+		child.GetComponent<UISprite>().spriteName = spriteName;
+		return child;
 	}
 }
